The item selection panel gets out of step with what it shows. After Init is given a preselected index, the panel still remembers index 0 until the user clicks a thumbnail. The add-file button can be pressed again while the file dialog is open, which starts a second import. A rebuild of the thumbnails can also start while an earlier one is still running. The decide button stays live during an import.

The remembered index should always match the shown selection. Only one import should run at a time, and a newer thumbnail rebuild should replace an older one rather than race it.

The panel keeps one piece of state, `cachedIndex`, and changes it only in `HandleItemSelected`. Two paths reach that method: a thumbnail click, and the end of a successful file import. `Init` receives a `selectedIndex` and passes it to `GenerateThumbnails`, so the thumbnail list shows that entry as selected. `cachedIndex` is never touched there and keeps its initial value of 0. The room preparation screen calls `Init` with `_tmpAvatarIndex` and `_tmpBackgroundIndex`, so a nonzero preselection is the normal case.

Take `Init(images, 2)` followed by a press of the decide button with no thumbnail click in between. The thumbnails show entry 2, but `HandleDecideButtonClicked` logs "Decided avatar with index 0.". Today `cachedIndex` feeds only that log, because `OnSelectionDecided` carries no argument. Still, the panel claims to track the selection and gets it wrong. `Init` should set `cachedIndex` to the index it preselects. It should not raise `OnSelectionUpdated` to do so. Callers already pass that index and hold it themselves, and an extra event during setup would change what they receive.

The bigger problem is in the add-file flow. `HandleAddFileButtonClicked` starts `TryAddFile` on every click, and nothing stops a second click while the first import waits for its callback. Suppose the user clicks twice. Two coroutines each call `AddLocslBackgroundImage`, which probably opens a second dialog or queues a second import. Each one then polls `getResult`, and each one rebuilds the whole thumbnail list and calls `HandleItemSelected`. The selection that wins depends on which callback arrives last.

A related race involves `GenerateThumbnails`, which runs as a coroutine. `Init` starts one, and `TryAddFile` starts another without stopping anything that is already running. If an import finishes while the first build is still filling the list, two generators work on the same thumbnail container. The manager probably clears its list at the start of each generation. If so, the older coroutine keeps adding entries after the newer one has cleared, and the user sees duplicate or misplaced thumbnails. The selected position might then not match `newFileIndex`, even though the comment in `TryAddFile` promises that it does.

I want one place that starts thumbnail generation. I'll add a private helper that keeps the `Coroutine` handle from the last `StartCoroutine` call and stops that coroutine before it starts a new one. `Init` and `TryAddFile` will both go through the helper. The handle is checked for null before `StopCoroutine`, because the first call has nothing to stop. Stopping a coroutine that has already finished is harmless. Stopping one midway can leave a partial list, but the new generation rebuilds the whole list right after, so the end state is the new list. That last step probably depends on `GenerateThumbnails` clearing first, which I still need to confirm in the thumbnail manager.

One alternative is to make `GenerateThumbnails` itself re-entrant. That would mean changing another class. This panel is the one that decides when to rebuild, so it should own the handle.

For imports, I'll add a flag that marks an import in progress. The click handler returns early if the flag is set. Otherwise it sets the flag, makes both `addFileButton` and `decideButton` non-interactable, and starts `TryAddFile`. Disabling only the add-file button would block the second click, but it would let the user decide on the old index while the dialog is open, and the selection would then change after the decision. The decide button should wait for the import too. A small method ends the import. It clears the flag and makes both buttons interactable again. `TryAddFile` calls it in the cancel branch before `yield break` and on the success path. On the success path it runs before `HandleItemSelected`, so an exception in an `OnSelectionUpdated` listener cannot leave the buttons locked.

Restoring `interactable` to true assumes nothing else disabled these buttons while the import ran. Nothing in this class does. If another script ever toggles them, remembering their earlier state would be the next step, but I won't add that until something needs it.

The other edge case is teardown. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. Hiding the panel mid-import would leave the flag set and the buttons locked, with no way to finish. An `OnDisable` that ends a pending import handles this, and it also drops the stored generation handle because that coroutine is already dead. If the background manager's callback fires later, it only writes locals of the stopped iterator, so nothing happens. The image is probably still added to the background list, and it will appear the next time `Init` runs.

`OnDisable` touches the add-file button only when the import flag is set. The flag can only be set by a click on that button, so the button is assigned on that path. The button is allowed to be unassigned, and in that case the method does nothing with it. The existing `addFileButton?.onClick` line in `Start` stays as it is. The header comment describes `Init` and the add-file flow, so I'll update it to mention the preselected index, the stop of any running generation, and the locked buttons.

Public behaviour otherwise stays the same. `Init` keeps its signature and default. Both events fire in the same cases, with the same arguments and in the same order. A canceled import still logs the same message and changes nothing. Tests should pin down a few cases. After `Init(images, 2)`, a press of decide reports index 2. A second click on add-file during a pending import causes no second call to the background manager. Both buttons are non-interactable while the import waits and interactable again after a cancel (-1) or a success. Disabling the panel mid-import leaves both buttons usable when it is re-enabled. A rebuild started during an earlier one ends with exactly one entry per background image and the new index selected.

@@ -1,9 +1,10 @@
 /*
  * Turns a thumbnail list into an index-based selection: thumbnail clicks update cachedIndex and
  * raise OnSelectionUpdated, and the decide button raises OnSelectionDecided. Init builds the
- * thumbnails from sprites in a coroutine. The optional add-file button asks the background manager
- * to import a local image, then rebuilds every thumbnail from the full background list and selects
- * the new entry.
+ * thumbnails from sprites in a coroutine, stopping any generation still running, and takes the
+ * preselected index as the cached one. The optional add-file button asks the background manager
+ * to import a local image, with both buttons locked until it finishes, then rebuilds every thumbnail
+ * from the full background list and selects the new entry.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
         int cachedIndex = 0;
 
+        // The thumbnail generation currently running; stopped before a new one starts.
+        Coroutine generateThumbnailsCoroutine;
+
+        // True while a local file import is waiting for its result.
+        bool isAddingFile = false;
+
         /// <summary>
         /// アイテムが変更されたとき、アイテムのインデックスを引数に呼ぶ
         /// </summary>
@@ -47,7 +54,29 @@
 
         public void Init(Sprite[] images, int selectedIndex = 0)
         {
-            StartCoroutine(thumbnailSelectionManager.GenerateThumbnails(images, selectedIndex));
+            cachedIndex = selectedIndex;  // 表示中の選択と cachedIndex を揃える
+            RegenerateThumbnails(images, selectedIndex);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so an import in progress would never
+            // reach its own cleanup and the buttons would stay locked.
+            if (isAddingFile)
+            {
+                EndAddFile();
+            }
+            generateThumbnailsCoroutine = null;
+        }
+
+        private void RegenerateThumbnails(Sprite[] images, int selectedIndex)
+        {
+            // Two generations running at once would both fill the same thumbnail list.
+            if (generateThumbnailsCoroutine != null)
+            {
+                StopCoroutine(generateThumbnailsCoroutine);
+            }
+            generateThumbnailsCoroutine = StartCoroutine(thumbnailSelectionManager.GenerateThumbnails(images, selectedIndex));
         }
 
         private void HandleItemSelected(int index)
@@ -64,7 +93,22 @@
 
         private void HandleAddFileButtonClicked()
         {
+            // Ignore further clicks while the file dialog is still open.
+            if (isAddingFile)
+            {
+                return;
+            }
+            isAddingFile = true;
+            addFileButton.interactable = false;
+            decideButton.interactable = false;
             StartCoroutine(TryAddFile());
+        }
+
+        private void EndAddFile()
+        {
+            isAddingFile = false;
+            addFileButton.interactable = true;
+            decideButton.interactable = true;
         }
 
         private IEnumerator TryAddFile()
@@ -90,6 +134,7 @@
             if(newFileIndex == -1)
             {
                 Debug.Log("ファイルの選択をキャンセル");
+                EndAddFile();
                 yield break;
             }
 
@@ -97,7 +142,8 @@
 
             // The whole list is regenerated with the new index preselected, so the new image
             // appears at the position the callback reported.
-            StartCoroutine(thumbnailSelectionManager.GenerateThumbnails(ObraLiaBackgroundManager.instance.GetAllBackgroundImages().ToArray(), newFileIndex));
+            RegenerateThumbnails(ObraLiaBackgroundManager.instance.GetAllBackgroundImages().ToArray(), newFileIndex);
+            EndAddFile();
             HandleItemSelected(newFileIndex);
         }
 
